A device exposes only a Started flag, which says nothing of what is happening during start or stop, whether the device is connected, or why an operation failed. When disconnect fails inside stop, the device still reads as not started. The failure is only logged, so a bound view cannot show a problem or its cause. The device should report its lifecycle as a state that notifies listeners like the other properties: stopped, starting, running, stopping or faulted. It should also report when that state last changed, whether it is connected, and the message of the last failure.

Today the base device keeps its runtime status in one bool. start pushes Started to true through the property, so PropertyChanged fires once. stop calls the virtual disconnect, takes its return value as the result, and clears Started in a finally block. That block runs whether disconnect returned false, threw, or succeeded. The outcome of stop survives only as its bool return and, on an exception, a call to EventLogger.logException. Anything bound to the device through INotifyPropertyChanged sees Started go to false in every case. A failed stop and a clean stop look the same.

The other lifecycle methods are no better. connect, reconnect and disconnect return true and leave no trace at all, so there is nothing a view can bind to for connection status. That matters most for a subclass such as the IP device, which already uses FirePropertyChanged to publish its HostName and Port. It has no common place to say "I am linked" or "my last attempt failed".

What I want is a small lifecycle model owned by the base class. A new public enum MIROLIX_DeviceState lives next to the class in the same namespace, with the values Stopped, Starting, Running, Stopping and Faulted. The device gets a read-only State and a read-only LastStateChange timestamp. It also gets a settable, notifying LastError string and IsConnected bool that follow the pattern the other properties use: compare, assign, then FirePropertyChanged with the matching name. A derived IsFaulted is there for easy binding. Two protected helpers, setState and markFaulted, let subclasses drive the same model from their overrides. setState does nothing when the state is unchanged. Otherwise it stamps DateTime.Now and raises State and LastStateChange, and it raises IsFaulted only when the move enters or leaves Faulted.

I keep Started rather than replacing it. It is public, other code probably binds to it, and the header comment promises that start sets it and stop clears it. Started and State must not drift apart, so the Started setter now nudges the state when someone assigns it directly. Going to true moves the state to Running unless it is Starting. Going to false moves it to Stopped only if it was Running. The Starting and Stopping exclusions matter. Inside start and stop the state is already Starting or Stopping, and those methods settle the final state themselves. The setter must not jump ahead to Running or Stopped before disconnect has even been judged.

start now clears LastError and moves to Starting before setting Started. It moves to Running after. Its catch calls markFaulted with the exception message before logging. stop clears LastError and moves to Stopping before calling disconnect, and its catch records the exception message before logging. Its finally still clears Started first, which keeps the existing comment true. Then it moves to Stopped if bSuccessful is true, or to Faulted otherwise. If disconnect returned false without throwing, there is no message to keep, so markFaulted receives the fixed text "The device could not be disconnected." That way stop never leaves LastError empty when it ends in Faulted.

I settle the state in the finally rather than after it because of the catch blocks. Both call EventLogger.logException, and if that throws, the exception leaves the method. Here bSuccessful and LastError are set before the logger call, so even then the finally leaves the device Faulted with a message instead of stuck in Stopping. In start I likewise mark the fault before logging, for the same reason.

For connection status, the defaults do the obvious thing. connect and reconnect set IsConnected to true, and disconnect sets it to false. Each still returns true and does no I/O. connect stays non-virtual, because changing that is a separate question. I update its comment to say it also marks the device connected. A subclass that overrides reconnect or disconnect without calling base will not update IsConnected. The property's summary says so, and the setter is public so such a subclass can keep it right. The default stop reaches the default disconnect, so a plain device reads as disconnected after stop.

I considered deriving State entirely from Started plus a fault flag, with no stored field. But Starting and Stopping are real, observable windows: disconnect in a subclass may take time, and a view should be able to show "stopping". A stored state with explicit transitions gives that. A transition-to-transition event type with old and new values would also work, but PropertyChanged on State already reaches every existing binding. A second event would just duplicate it.

I also looked at restart and restartDevice. restart stays empty and restartDevice still returns false. Their comments remain accurate, because restart touches neither Started nor State. Rewiring them to stop and start would change defaults that subclasses probably rely on, and that goes beyond reporting status.

Persistence is deliberately untouched. toXml and fromXml stay empty, and the new values are runtime status only. Writing State or LastError into the serialized document would change what saved configurations contain. I say this in the header comment, which I also rewrite: it described start, stop and the connection methods in terms that are now incomplete.

Some examples with concrete values. For a new device, State is Stopped, LastError is "", IsConnected is false and Started is false. Calling start() today yields exactly one PropertyChanged, "Started", and a return of true. With the change it raises State and LastStateChange on the move to Starting, then Started, then State and LastStateChange again on the move to Running. It still returns true and Started is true. Calling start() a second time leaves Started quiet, as before, but the state passes through Starting back to Running. Listeners see State change twice. I accept that as an honest trace of the call. Next, take a subclass whose disconnect returns false. Today stop() returns false and Started becomes false, with nothing else. With the change, stop() still returns false and Started is still false, but State is Faulted, IsFaulted is true, and LastError reads "The device could not be disconnected." A following successful start clears LastError and walks Starting, then Running. Leaving Faulted raises IsFaulted.

The new public names State, LastError, LastStateChange, IsConnected and IsFaulted could collide with members a subclass already declares. The IP device is the likeliest candidate for an IsConnected of its own. That still compiles, with a hiding warning, but it probably has to be checked so the two do not disagree. No existing member is renamed or changes signature, and the return values of every lifecycle method are unchanged.

Tests should pin down several things. A new device starts Stopped, with a LastStateChange at or after construction. start moves it to Running and sets Started. A default stop leaves it Stopped and not connected. A disconnect override that returns false leaves it Faulted with the fixed message, and one that throws leaves the exception's message. Setting Started directly from Stopped yields Running, and clearing it yields Stopped. setState with the current state raises nothing and keeps the timestamp. IsFaulted is raised only on entering or leaving Faulted.

@@ -1,10 +1,15 @@
 /*
  * Holds the identity and status of a device as properties, and each setter raises PropertyChanged
- * only when the value actually changes, except RequiresRegistration, which never notifies. The
- * lifecycle methods give default results for subclasses to build on. start sets Started to true.
- * stop calls the virtual disconnect and then clears Started. connect, reconnect and disconnect
- * report success without doing any I/O. toXml and fromXml are empty, so a subclass must override
- * them to persist any state.
+ * only when the value actually changes, except RequiresRegistration, which never notifies. Besides
+ * the Started flag the device tracks a lifecycle State, the time of the last state change, whether
+ * it is connected and the message of the last failed lifecycle operation. The lifecycle methods
+ * give default results for subclasses to build on. start moves the device through Starting to
+ * Running and sets Started to true. stop moves it to Stopping, calls the virtual disconnect and
+ * then clears Started, ending in Stopped, or in Faulted when disconnect fails. connect and
+ * reconnect mark the device connected and disconnect marks it disconnected, all reporting success
+ * without doing any I/O. toXml and fromXml are empty, so a subclass must override them to persist
+ * any state. The lifecycle state and the connection flag are runtime status only and are not
+ * persisted.
  */
 using System;
 using System.Xml;
@@ -15,6 +20,34 @@
 
 namespace MIROLIX.IO
 {
+    /// <summary>
+    /// The lifecycle states a device passes through.
+    /// </summary>
+    public enum MIROLIX_DeviceState
+    {
+        /// <summary>
+        /// The device is not running. This is the state of a new device and the state after a
+        /// successful stop.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// start has begun but has not yet finished.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The device has started and Started is true.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// stop has begun but has not yet finished.
+        /// </summary>
+        Stopping,
+        /// <summary>
+        /// The last start or stop failed. LastError holds the message of the failure.
+        /// </summary>
+        Faulted
+    }
+
     /// <summary>
     /// Base class for a data device.  The methods defined here are overwritten for custom data i/o behavior.
     /// </summary>
@@ -53,6 +86,13 @@
                 {
                     m_bStarted = value;
                     this.FirePropertyChanged("Started");
+                    // Keep the lifecycle state in step when Started is set directly rather than
+                    // through start or stop. During start and stop the state is already Starting
+                    // or Stopping, and those methods settle the final state themselves.
+                    if (m_bStarted && m_eState != MIROLIX_DeviceState.Starting)
+                        this.setState(MIROLIX_DeviceState.Running);
+                    else if (!m_bStarted && m_eState == MIROLIX_DeviceState.Running)
+                        this.setState(MIROLIX_DeviceState.Stopped);
                 }
             }
             get { return m_bStarted; }
@@ -164,6 +204,61 @@
                 }
             }
             get { return m_sComment; }
+        }
+        /// <summary>
+        /// The current lifecycle state. It is read-only to callers; start, stop and the Started
+        /// setter move it, and subclasses can move it with setState.
+        /// </summary>
+        public MIROLIX_DeviceState State
+        {
+            get { return m_eState; }
+        }
+        /// <summary>
+        /// The time of the last change of State, in local time. A new device reports the time it
+        /// was created.
+        /// </summary>
+        public DateTime LastStateChange
+        {
+            get { return m_dtLastStateChange; }
+        }
+        /// <summary>
+        /// The message of the failure that ended the last start or stop, or an empty string when
+        /// the last attempt succeeded.
+        /// </summary>
+        public String LastError
+        {
+            set
+            {
+                if (value != m_sLastError)
+                {
+                    m_sLastError = value;
+                    this.FirePropertyChanged("LastError");
+                }
+            }
+            get { return m_sLastError; }
+        }
+        /// <summary>
+        /// Whether the device holds a connection. connect and reconnect set it and disconnect clears
+        /// it; subclasses that override reconnect or disconnect should keep it up to date.
+        /// </summary>
+        public bool IsConnected
+        {
+            set
+            {
+                if (value != m_bConnected)
+                {
+                    m_bConnected = value;
+                    this.FirePropertyChanged("IsConnected");
+                }
+            }
+            get { return m_bConnected; }
+        }
+        /// <summary>
+        /// True when the device is in the Faulted state.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return m_eState == MIROLIX_DeviceState.Faulted; }
         }
         public MIROLIX_EventLogger EventLogger
         {
@@ -195,6 +290,10 @@
         /// Registration is assumed to be required until a caller sets this to false.
         /// </summary>
         private bool m_bRequiresRegistration = true;
+        private MIROLIX_DeviceState m_eState = MIROLIX_DeviceState.Stopped;
+        private DateTime m_dtLastStateChange;
+        private String m_sLastError = "";
+        private bool m_bConnected = false;
         #endregion
 
 
@@ -204,6 +303,7 @@
         /// </summary>
         public MIROLIX_Device()
         {
+            m_dtLastStateChange = DateTime.Now;
         }
         #endregion
 
@@ -226,29 +326,33 @@
         /// </summary>
         public bool connect()
         {
-            // connect is not virtual, so calls through a base-class reference always run this body
-            // and return true.
+            // connect is not virtual, so calls through a base-class reference always run this body,
+            // mark the device connected and return true.
             bool bSuccessful = true;
+            this.IsConnected = bSuccessful;
             return bSuccessful;
         }
 
         /// <summary>
-        /// By default this reports success without touching any connection. A subclass that holds a
-        /// link must override it to reconnect for real.
+        /// By default this reports success and marks the device connected without touching any
+        /// connection. A subclass that holds a link must override it to reconnect for real.
         /// </summary>
         public virtual bool reconnect()
         {
             bool bSuccessful = true;
+            this.IsConnected = bSuccessful;
             return (bSuccessful);
         }
 
 
         /// <summary>
-        /// Disconnects the device from the desktop.
+        /// Disconnects the device from the desktop. By default this marks the device as not
+        /// connected and reports success.
         /// </summary>
         public virtual bool disconnect()
         {
             bool bSuccessful = true;
+            this.IsConnected = false;
             return (bSuccessful);
         }
 
@@ -260,12 +364,18 @@
             bool bSuccessful = true;
             try
             {
+                this.LastError = "";
+                this.setState(MIROLIX_DeviceState.Starting);
                 // Goes through the property rather than the field, so PropertyChanged fires when
                 // the device was not already started.
                 this.Started = true;
+                this.setState(MIROLIX_DeviceState.Running);
             }
             catch (Exception pEx)
             {
+                // The fault is recorded before logging, so the state is right even if logging
+                // fails.
+                this.markFaulted(pEx.Message);
                 EventLogger.logException(pEx);
                 bSuccessful = false;
             }
@@ -295,6 +405,8 @@
             bool bSuccessful = true;
             try
             {
+                this.LastError = "";
+                this.setState(MIROLIX_DeviceState.Stopping);
                 // Because disconnect is virtual, a subclass override runs here, and its return
                 // value becomes the result of stop.
                 bSuccessful = this.disconnect();
@@ -302,6 +414,7 @@
             catch (Exception pEx)
             {
                 bSuccessful = false;
+                this.LastError = pEx.Message;
                 EventLogger.logException(pEx);
             }
             finally
@@ -309,10 +422,48 @@
                 // The finally block clears Started even when disconnect returns false or throws,
                 // so after any call to stop the device reads as not started.
                 this.Started = false;
+                // The state ends in Stopped on success and in Faulted otherwise. A failure that
+                // raised no exception still leaves a message in LastError.
+                if (bSuccessful)
+                    this.setState(MIROLIX_DeviceState.Stopped);
+                else if (m_sLastError.Length > 0)
+                    this.markFaulted(m_sLastError);
+                else
+                    this.markFaulted("The device could not be disconnected.");
             }
             return (bSuccessful);
         }
 
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Moves the device to a new lifecycle state. Nothing happens when the state is unchanged;
+        /// otherwise LastStateChange is stamped and PropertyChanged is raised for State,
+        /// LastStateChange and, when entering or leaving Faulted, IsFaulted.
+        /// </summary>
+        protected void setState(MIROLIX_DeviceState eState)
+        {
+            if (eState == m_eState)
+                return;
+            bool bWasFaulted = (m_eState == MIROLIX_DeviceState.Faulted);
+            m_eState = eState;
+            m_dtLastStateChange = DateTime.Now;
+            this.FirePropertyChanged("State");
+            this.FirePropertyChanged("LastStateChange");
+            if (bWasFaulted != this.IsFaulted)
+                this.FirePropertyChanged("IsFaulted");
+        }
+
+        /// <summary>
+        /// Records a failed lifecycle operation: LastError takes the message and the device moves
+        /// to Faulted. Started is left as it is.
+        /// </summary>
+        protected void markFaulted(String sMessage)
+        {
+            this.LastError = (sMessage == null) ? "" : sMessage;
+            this.setState(MIROLIX_DeviceState.Faulted);
+        }
         #endregion
     }     //close public MIROLIX_Device
 }
